In UserDTO, the starting values of the four nested objects are kept apart from the properties they belong to, so adding or changing a nested object means keeping two distant places in step. Each nested property should state its own starting value where it is declared. Nothing may change for callers: new instances still begin with all four objects, and received ones behave as they do today.

The constructor of UserDTO does one thing: it assigns a new JobProfile, Social, ContactInfo and Location to the properties of the same names. Those properties are declared well below it as plain auto-properties, and nothing at the declarations says that they start out filled. Someone who adds a fifth nested object in the same pattern can easily forget the constructor, and the result compiles and then fails with a null reference on first use. Callers do rely on the filled state: the sign-in code writes user.JobProfile.JobPosition without first creating a JobProfile.

I put each starting value on its own property as an auto-property initializer and let the explicit constructor go, since it has no other work. The compiler then supplies a public parameterless constructor, so new UserDTO() keeps compiling and the type stays creatable in the same way. The four objects are also created in the same order, because initializers run in declaration order and the properties already stand in the order of the assignments. Backing fields with initializers would work too, but they would add a field and a full getter and setter per member, which is more code than the constructor they replace. The one condition is C# 6 or later; I expect the project builds with that, but it has to be checked.

A tempting alternative is to share the setup with a deserialization callback, so that received instances are filled as well. I leave that out because it changes results: a nested object the sender omitted would no longer read as null, and sending the instance on would write an element that was absent before. The data contract serializer creates this type without running constructors, and property initializers are part of construction, so they are skipped in the same way. The comment at the top names the constructor as the thing that fills the objects, so I reword it, and I add a short summary at the nested properties saying when they are filled and when they can be null.

Two inputs show that behaviour holds. With new UserDTO(), JobProfile, Social, ContactInfo and Location are all non-null under the present lines and under the new ones, and all four are written, because EmitDefaultValue = false leaves out only null for a reference type. With a received payload that carries ContactInfo alone, ContactInfo is set while JobProfile, Social and Location are null, again before and after.

A test should pin down both sides: a new instance has four non-null nested objects, and a payload lacking Location deserializes to an instance whose Location is null. A round trip of a new instance is worth adding, checking that all four nested elements are in the output. The attributes, property names and types stay as they are, so the serialized contract is untouched, and the setters remain public, so callers can still replace a nested object or set it to null.

@@ -1,7 +1,7 @@
 /*
  * Describes a user profile for serialization, with nested job, social, contact and location
- * objects. The constructor fills all four nested objects, but deserialization does not run
- * constructors, so a received instance may have them null. The DataContract attribute sets no
+ * objects. A new instance starts with all four filled, but deserialization runs no property
+ * initializers, so a received instance may have them null. The DataContract attribute sets no
  * namespace, so this type takes the serializer's default namespace built from its CLR namespace
  * rather than the shared contract namespace.
  */
@@ -15,14 +15,6 @@
     [DataContract]
     public class UserDTO
     {
-        public UserDTO()
-        {
-            JobProfile = new JobProfile();
-            Social = new Social();
-            ContactInfo = new ContactInfo();
-            Location = new Location();
-        }
-
         /// <summary>
         /// Id and AutodeskID have no EmitDefaultValue setting, so they are always written, even as
         /// an empty Guid or a null string.
@@ -64,17 +56,22 @@
         [DataMember(EmitDefaultValue = false)]
         public UserCredentialType Type { get; set; }
         
+        /// <summary>
+        /// JobProfile, Social, ContactInfo and Location start as new objects on an instance made
+        /// with new, so callers can set their members directly and all four are written unless set
+        /// to null. A received instance has null for each one that the sender left out.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public JobProfile JobProfile { get; set; }
+        public JobProfile JobProfile { get; set; } = new JobProfile();
         
         [DataMember(EmitDefaultValue = false)]
-        public Social Social { get; set; }
+        public Social Social { get; set; } = new Social();
         
         [DataMember(EmitDefaultValue = false)]
-        public ContactInfo ContactInfo { get; set; }
+        public ContactInfo ContactInfo { get; set; } = new ContactInfo();
         
         [DataMember(EmitDefaultValue = false)]
-        public Location Location { get; set; }
+        public Location Location { get; set; } = new Location();
 
         [DataMember(EmitDefaultValue = false)]
         public string ModelId { get; set; }
